The audit report prints one row per entry and then simply stops. Anyone reviewing a long period has to count by hand to learn how many entries there are, or which application produced most of them. After the last entry, the report should show how many entries each application has, ordered by application name, and the overall number. Entries without an application must be counted too, under a dash, so the figures add up. A period without entries should show no such block. The existing rows, their order and the way callers fill the report stay as they are.

The report's data path is short. addReportData writes the period and the username, and its last step assigns the DataTable to DataSource. Nothing in that step looks at the rows, so the report carries the entries themselves and no figure derived from them. The comment above the assignment says that the columns must be named date, description, name and app, so the information needed for an overview by application already arrives with every call. It is just never used for more than the value cells.

The first idea that suggests itself is to group the detail rows by app and print a count with each group. I decide against it. Grouping reorders the entries, and an audit listing is probably read as a sequence in time, so splitting it by application would spoil the main use in order to serve the secondary one. A report footer band prints once after the details and leaves them alone. It also needs nothing from the caller: the portal page constructs the report with its Logic and calls addReportData with a table, a period string and the brand flag, and that signature stays exactly as it is.

I create the footer band as a field and add it to Bands in the constructor, after the captions are set. By then InitializeComponent has run, so the report's own bands should be in place. The band starts invisible, because a report that has not been given data has nothing to summarise. The content has to wait for addReportData, since the number of rows in the block depends on how many applications occur. Each call clears the band's controls before building the table, so calling addReportData twice on one report replaces the block instead of stacking a second one below the first.

Counting happens over the DataTable directly, in a SortedDictionary with the current culture's comparer, which gives the alphabetical order without a separate sort. The comparison stays case-sensitive, so "Portal" and "portal" are two lines; I would rather show what is stored than merge names silently. Surrounding spaces are trimmed, because two lines that look identical on paper would only confuse. A database null or a blank name becomes a dash. Skipping those entries would make the lines add up to less than the total, which is the worst thing a control figure can do.

Take four rows whose app values are "Portal", "Mobile", "Portal" and a database null. Under the present lines, addReportData binds the table and the four entries are all the reader gets from it. With the new lines the same four entries are bound, and the block after them reads Application and # as captions, then a dash with 1, Mobile with 1, Portal with 2, and finally Σ with 4. The first caption is whatever Resx.Application gives in the current language. With a table of zero rows, the band is cleared and hidden, so nothing is added to the page.

Captions need some care, because the constructor takes its words from Resx and I do not want to hard-code English words next to them. Resx.Application already exists for the column caption, and I reuse it. For the count column and the total I use the signs # and Σ, which need no translation and therefore no new resource entries. Worded captions could replace them later if somebody prefers that.

The look should follow the report without inventing sizes or colours. The caption and total rows copy font, colours, borders, padding and alignment from xrTableCellApp, and the application rows copy them from xrTableCellAppValue. Position, width and row height derive from xrTable2, which is probably the table around the value cells; that has to be checked in the layout. I add the new table to the band before sizing it, because a control that joins a band later probably has its size converted from its own default unit to the report's.

Two input cases deserve attention. Assigning a null table to DataSource is accepted today by that line, so the summary treats null like an empty table and does not fail. A table without an app column now makes the row lookup throw, where the assignment alone does not look at columns. The existing comment already demands that column, so I consider this within the contract, and I extend the comment to say that the summary counts by it.

A test should pin down the figures and not the geometry: mixed applications give one line each in name order, null and blank names share the dash line, and the last line equals the number of rows. It should also check that an empty table leaves the band invisible, and that a second addReportData call leaves a single table in the band with the second call's counts. A printed preview over more than one page is worth a look as well, since KeepTogether is meant to keep the block from being split when it fits on one page.

@@ -2,8 +2,10 @@
  * Prints audit entries as a four-column table of date, description, name and application under a
  * header with the logo, title and period. The constructor builds the layout and localizes its
  * captions; addReportData then copies the logo, writes the period and user, and binds a DataTable
- * whose rows become the detail rows.
+ * whose rows become the detail rows and are counted per application in a table after them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
@@ -11,7 +13,10 @@
 
 namespace time.track
 {
-    /// <summary>Audit report: one row per audit entry (date, description, name, app) under the period.</summary>
+    /// <summary>
+    /// Audit report: one row per audit entry (date, description, name, app) under the period, then
+    /// the number of entries per application.
+    /// </summary>
     public partial class SystemAuditXtraReport : XtraReport
     {
         /// <summary>
@@ -50,6 +55,10 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabelUsername;
         private XRPageInfo xrPageInfo;
+        /// <summary>
+        /// Printed once after the last entry; addReportData fills it with the counts per application.
+        /// </summary>
+        private readonly ReportFooterBand summaryFooter = new ReportFooterBand();
 
         public SystemAuditXtraReport(Logic logic)
         {
@@ -64,6 +73,9 @@
             xrTableCellDescription.Text = Resx.Description;
             xrTableCellName.Text = Resx.Name;
             xrTableCellApp.Text = Resx.Application;
+            summaryFooter.KeepTogether = true;
+            summaryFooter.Visible = false;
+            Bands.Add(summaryFooter);
         }
 
         public void addReportData(DataTable data, string period, bool brandConfig)
@@ -76,8 +88,68 @@
             xrLabelPeriod.Text = Resx.Period + ": " + period;
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
             // The table's columns must be named date, description, name and app, the names the
-            // value cells bind to.
+            // value cells bind to; the summary counts by app.
             DataSource = data;
+            fillSummary(data);
+        }
+
+        private void fillSummary(DataTable data)
+        {
+            bool hasEntries = data != null && data.Rows.Count > 0;
+            summaryFooter.Controls.Clear();
+            summaryFooter.Visible = hasEntries;
+            if (!hasEntries)
+                return;
+
+            var counts = new SortedDictionary<string, int>(StringComparer.CurrentCulture);
+            foreach (DataRow row in data.Rows)
+            {
+                // Entries without an application are counted too, so the lines add up to the total.
+                string app = Convert.ToString(row["app"]).Trim();
+                if (app.Length == 0)
+                    app = "-";
+                int count;
+                counts.TryGetValue(app, out count);
+                counts[app] = count + 1;
+            }
+
+            // Added to the band before it is sized, so that the sizes are in the report's unit.
+            XRTable table = new XRTable();
+            summaryFooter.Controls.Add(table);
+            table.BeginInit();
+            table.LeftF = xrTable2.LeftF;
+            table.TopF = xrTable2.HeightF;
+            table.WidthF = xrTable2.WidthF / 2;
+            table.Rows.Add(createSummaryRow(Resx.Application, "#", xrTableCellApp));
+            foreach (KeyValuePair<string, int> entry in counts)
+                table.Rows.Add(createSummaryRow(entry.Key, entry.Value.ToString(), xrTableCellAppValue));
+            table.Rows.Add(createSummaryRow("\u03A3", data.Rows.Count.ToString(), xrTableCellApp));
+            table.HeightF = xrTable2.HeightF * table.Rows.Count;
+            table.EndInit();
+        }
+
+        private static XRTableRow createSummaryRow(string caption, string count, XRTableCell style)
+        {
+            XRTableRow row = new XRTableRow();
+            row.Weight = 1;
+            row.Cells.Add(createSummaryCell(caption, 3, style));
+            row.Cells.Add(createSummaryCell(count, 1, style));
+            return row;
+        }
+
+        // The look is taken from a cell of the entry table, so both tables match.
+        private static XRTableCell createSummaryCell(string text, double weight, XRTableCell style)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Text = text;
+            cell.Weight = weight;
+            cell.Font = style.Font;
+            cell.ForeColor = style.ForeColor;
+            cell.BackColor = style.BackColor;
+            cell.Borders = style.Borders;
+            cell.Padding = style.Padding;
+            cell.TextAlignment = style.TextAlignment;
+            return cell;
         }
     }
 }
